The HttpClientExecutor test's stub server keeps only the Authorization header and body of the latest request, in two shared variables. So only the first request, the POST, is really checked. Nothing confirms that the GET carries the bearer token, that each call uses the HTTP method it was given, or that the server got as many requests as expected.

I want the stub server to record every request in arrival order, and the checks to cover each one. I also want a second scenario: several calls through one executor, with a refusal in the middle, to confirm the token, method and JSON body stay right throughout.

The executor test sets up an HttpListener on a free loopback port and starts a background loop that serves exactly two requests. For each one it writes the Authorization header into `seenAuth` and the body into `seenBody`, then replies 200 with `{"Value":7}` when the path ends in "ok" and 401 with "denied" otherwise. Both variables are overwritten on every request, so they only ever hold the most recent one. The test reads them right after the POST to `/api/ok`, which makes the header and body checks valid for the first request only.

The second request is a GET to `/api/no`. Once it completes, the test checks only the response: the status is Unauthorized, Data is null and Description contains "denied". Its header is never looked at. If the executor attached the bearer token only to requests with a body, or lost it after the first call, this test would still pass. The HTTP method is not recorded at all, so a GET sent as a POST would not be noticed either, because the 401 depends only on the path.

Take the present two-request run as an example. After the POST, `seenAuth` is "Bearer tok" and `seenBody` is `{"A":1}`, and both asserts pass. After the GET, `seenAuth` is replaced by whatever the GET carried, and no assertion reads it. The one piece of evidence about the second request is thrown away.

The minimal fix would be to read `seenAuth` again after the GET. That still tests a single slot, though, and it cannot grow to a longer sequence without adding a variable per request. I would rather make the stub record each request as its own entry in a list, in arrival order, holding the method, the path, the Authorization header and the body. Then every request can be checked individually, and the count can be checked too.

The setup is also the part a second executor test would repeat word for word: the port-0 TcpListener trick, the HttpListener prefix, and the serve loop with its status rule. So I am moving it into a private static helper. It takes the number of requests to serve and the list to append to, and returns the listener, the port and the serve task as a named tuple. Tuples are already used in this class, in the autocomplete assertion, so this adds no new language feature. The test body deconstructs the tuple into `http`, `port` and `serve`, and the existing `finally` and `await serve` lines keep working unchanged. The port-0 comment moves into the helper together with the code it describes. The comment on the old loop said that only the latest request was kept; that is no longer true, so the helper's summary describes the new behaviour instead.

A small private class holds each recorded request, alongside the private `Form` class already in the fixture. Its properties are auto-properties with setters, filled by an object initialiser inside the loop. The method comes from `ctx.Request.HttpMethod` and the path from `ctx.Request.Url.AbsolutePath`, the same path the status rule already tests with EndsWith("ok").

The list is written on the listener's thread and read on the test's thread. The entry is appended before the response is written, and the test reads only after the matching response has arrived, so each read sees a completed entry. The final count check runs after `await serve`, which waits for the loop to finish.

In the existing test, the asserts after the POST now read the first entry. It must have method "POST", a path ending in "/api/ok", the header "Bearer tok" and the body `{"A":1}`. The path check is stricter than the server's suffix rule. I expect the executor keeps the request path when it swaps in the host from SPS_API_URL, which is probably what happens, since the 200 response already shows a path ending in "ok" got through. After the GET, the second entry must have method "GET" and again "Bearer tok". I am leaving the GET's body unasserted: whether the executor sends an empty or a serialised-null body on a bodiless GET is its own business and not what this test is about. After `await serve`, the list must hold exactly two entries, though the loop stops after serving two requests, so this count cannot catch a stray retry.

The second test sends three requests through a single executor: a GET to `/api/ok`, a POST to `/api/no` with `new { A = 2 }`, and another GET to `/api/ok`. It checks the responses the same way as the first test: 200 with Value 7 for both GETs, and Unauthorized with null Data and "denied" in Description for the POST. After serving finishes, the recorded methods must be "GET", "POST", "GET" in that order, every entry must carry "Bearer tok", and the middle entry's body must be `{"A":2}`. This covers what the first test cannot: a refusal followed by a success on the same executor instance, and a body on a request that fails.

Under the present code that scenario can't even be written cleanly, because with one slot the three headers collapse into whichever request came last. With the list, a regression where a 401 cleared the client's token would show up as a missing header on the third entry.

Both executor tests set SPS_API_URL. xUnit runs the tests of one class one after another, because they share a collection, so the two cannot overlap on the variable. Each clears it and stops its listener in its own `finally`. The file's header comment says only one executor test changes process state; I am updating it to say that the executor tests do, that each clears the variable, and that they share a helper that records every request.

Nothing in the framework code changes, and no existing check is loosened. The status, Data and Description assertions in the first test stay as they are, and the header and body checks are still there, now aimed at a specific request. The other tests in the class do not touch the executor, so they are unaffected. The new assertions only read what the stub sees on the wire, which keeps them independent of how the executor builds its requests internally.

@@ -2,8 +2,8 @@
  * Unit tests for framework helpers that run without an app session. They cover paging,
  * query-string building, the autocomplete hide rule, attribute-based validation on
  * ValidatableBase, and HttpClientExecutor against a local HttpListener. Each test builds its own
- * inputs. Only the executor test changes process state, the SPS_API_URL variable, which it clears
- * in finally.
+ * inputs. Only the executor tests change process state, the SPS_API_URL variable, which each
+ * clears in finally. They share one stub server helper that records every request it serves.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,23 @@
             Assert.Empty(form.GetAllErrors());
         }
 
-        [Fact]
-        public async Task ExecutorSendsTokenAndJsonAndReturnsErrorStatuses()
+        /// <summary>
+        /// One request as the stub server saw it.
+        /// </summary>
+        private class RecordedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Authorization { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port that serves exactly count requests.
+        /// Paths ending in "ok" get 200 with JSON and any other path gets 401 with "denied".
+        /// Every request is appended to seen in arrival order before its response is written.
+        /// </summary>
+        private static (HttpListener Http, int Port, Task Serve) StartStubServer(int count, List<RecordedRequest> seen)
         {
             // Binding to port 0 makes the OS pick a free port. The TcpListener releases it before
             // HttpListener claims it.
@@ -118,21 +133,30 @@
             var http = new HttpListener();
             http.Prefixes.Add($"http://127.0.0.1:{port}/");
             http.Start();
-            string seenAuth = null, seenBody = null;
             var serve = Task.Run(async () =>
             {
-                // Serves exactly two requests. Paths ending in "ok" get 200 with JSON and any
-                // other path gets 401 with "denied". The header and body of the latest request are
-                // kept for the assertions.
-                for (var i = 0; i < 2; i++)
+                for (var i = 0; i < count; i++)
                 {
                     var ctx = await http.GetContextAsync();
-                    seenAuth = ctx.Request.Headers["Authorization"];
-                    seenBody = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    seen.Add(new RecordedRequest
+                    {
+                        Method = ctx.Request.HttpMethod,
+                        Path = ctx.Request.Url.AbsolutePath,
+                        Authorization = ctx.Request.Headers["Authorization"],
+                        Body = new StreamReader(ctx.Request.InputStream).ReadToEnd(),
+                    });
                     ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath.EndsWith("ok") ? 200 : 401;
                     using (var w = new StreamWriter(ctx.Response.OutputStream)) w.Write(ctx.Response.StatusCode == 200 ? "{\"Value\":7}" : "denied");
                 }
             });
+            return (http, port, serve);
+        }
+
+        [Fact]
+        public async Task ExecutorSendsTokenAndJsonAndReturnsErrorStatuses()
+        {
+            var seen = new List<RecordedRequest>();
+            var (http, port, serve) = StartStubServer(2, seen);
             // The request URLs name another host, yet they reach this listener, so the executor
             // takes its address from SPS_API_URL.
             Environment.SetEnvironmentVariable("SPS_API_URL", $"http://127.0.0.1:{port}");
@@ -145,18 +169,24 @@
                     var ok = await executor.ExecuteRequest<Dictionary<string, int>>(HttpMethods.Post, "https://sps-api.example/api/ok", new { A = 1 });
                     Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
                     Assert.Equal(7, ok.Data["Value"]);
-                    Assert.Equal("Bearer tok", seenAuth);
-                    Assert.Equal("{\"A\":1}", seenBody);
+                    Assert.Equal("POST", seen[0].Method);
+                    Assert.EndsWith("/api/ok", seen[0].Path);
+                    Assert.Equal("Bearer tok", seen[0].Authorization);
+                    Assert.Equal("{\"A\":1}", seen[0].Body);
 
                     // On 401 the Data is null and the response body is carried in Description.
                     var denied = await executor.ExecuteRequest<Dictionary<string, int>>(HttpMethods.Get, "https://sps-api.example/api/no");
                     Assert.Equal(HttpStatusCode.Unauthorized, denied.StatusCode);
                     Assert.Null(denied.Data);
                     Assert.Contains("denied", denied.Description);
+                    // The GET carries the same token as the POST before it.
+                    Assert.Equal("GET", seen[1].Method);
+                    Assert.Equal("Bearer tok", seen[1].Authorization);
                 }
                 // Awaiting serve checks that the listener loop finished both requests and rethrows
                 // any error it hit.
                 await serve;
+                Assert.Equal(2, seen.Count);
             }
             finally
             {
@@ -164,5 +194,42 @@
                 http.Stop();
             }
         }
+
+        [Fact]
+        public async Task ExecutorKeepsTokenMethodAndBodyAcrossARefusal()
+        {
+            // Three requests through one executor: a GET that succeeds, a POST that is refused and
+            // a GET that succeeds again. The 401 in the middle must not drop the token or the JSON
+            // body, and the executor must still parse the success that follows.
+            var seen = new List<RecordedRequest>();
+            var (http, port, serve) = StartStubServer(3, seen);
+            Environment.SetEnvironmentVariable("SPS_API_URL", $"http://127.0.0.1:{port}");
+            try
+            {
+                using (var executor = new HttpClientExecutor("tok"))
+                {
+                    var first = await executor.ExecuteRequest<Dictionary<string, int>>(HttpMethods.Get, "https://sps-api.example/api/ok");
+                    var refused = await executor.ExecuteRequest<Dictionary<string, int>>(HttpMethods.Post, "https://sps-api.example/api/no", new { A = 2 });
+                    var again = await executor.ExecuteRequest<Dictionary<string, int>>(HttpMethods.Get, "https://sps-api.example/api/ok");
+
+                    Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+                    Assert.Equal(7, first.Data["Value"]);
+                    Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+                    Assert.Null(refused.Data);
+                    Assert.Contains("denied", refused.Description);
+                    Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+                    Assert.Equal(7, again.Data["Value"]);
+                }
+                await serve;
+                Assert.Equal(new[] { "GET", "POST", "GET" }, seen.Select(r => r.Method));
+                Assert.All(seen, r => Assert.Equal("Bearer tok", r.Authorization));
+                Assert.Equal("{\"A\":2}", seen[1].Body);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SPS_API_URL", null);
+                http.Stop();
+            }
+        }
     }
 }
